The downloader tests never break a connection partway through a body. Every response is either complete or an error status, so nothing checks that an interrupted transfer is retried from the bytes already on disk rather than restarted. Nothing checks what happens when no retry is left, or when a cancelled download is run again. There is also no case for a partial file whose bytes differ from the server's. Cover these cases so that resuming is tested under the conditions it exists for.

The test server in the constructor and `Serve` only ever does one of three things. It answers 404 for any path other than "/module.bin", answers 416 when the requested offset is at or past the 50,000-byte body, or streams the rest of the body in 1000-byte chunks and closes the response. A streamed response always reaches its end unless the client goes away, which only the cancel test arranges. As a result, the cases that involve `Range` resumption all start from a file already on disk: the hand-written 12,345-byte prefix, the complete file left by the earlier runs and the file padded past 2 GiB.

The reason a downloader resumes at all is a transfer that dies in the middle. That path is not exercised. A reset connection produces an error during the read, not a status code, and that is probably handled differently from the 404 retry loop that `RetriesAMissingFileThenFails` covers. So I want the server to be able to cut a response midway, exactly once, and I want tests that watch what the downloader does next.

I'll add a field `_dropAt`, a body offset, defaulting to -1 for "never". Inside the chunk loop, when `_dropAt` is non-negative and the next chunk would start at or beyond it, the server puts `_dropAt` back to -1, calls `response.Abort()` and stops writing. Resetting the field before aborting means the retry request is served normally, so one test run gives exactly one failure. An aborted response must not be closed afterwards, so a local `dropped` flag guards the existing `response.Close()`. Any exception there would be swallowed by the surrounding catch anyway, but skipping the call states the intent.

I considered a separate endpoint path for the dropping behaviour, something like "/flaky.bin". The existing 404 branch keys on the path, and a second path would have to duplicate the 206 branch. A one-shot offset set by the test fits the pattern `_chunkDelay` already uses: a plain field that the test thread sets before `BeginDownload` and the server thread reads. It also means the resumed request still goes to "/module.bin" and gets the same `Content-Range` handling as the hand-made partial files.

Timing matters for where the client ends up. Take `_dropAt` = 20000 with `from` = 0. The server writes the chunks starting at 0, 1000, …, 19000. At `at` = 20000 the condition holds and the connection is aborted, so 20,000 bytes have been sent. If the abort tears the socket down while unread data still sits in the client's receive buffer, that data can be lost. So the drop tests set `_chunkDelay` to 20 ms, which gives the client time to read and write each chunk before the reset. Even so, I won't assert an exact resume offset. The downloader may buffer, and what it flushed to disk before the error is its own business. The assertion is that the second request's `Range` starts somewhere in (0, 20000]. That is strict enough to reject both "started over from zero" and "claimed more than it received".

The first new test, with a retry, sets `RetryCount` to 1 and a correct hash. It expects one error, two recorded ranges, a final "Finished(end)" and a file equal to `_data`. I parse the start from `_ranges[1]` the same way the server does, by stripping "bytes=" and the trailing '-'. If the downloader sent no `Range` header on the retry, the entry would be null and the parse would throw. That correctly fails the test, because a retry without a range would mean the partial bytes are thrown away. I don't assert anything about `_ranges[0]`. For an empty file the first request may or may not carry "bytes=0-", and the whole-file case has never pinned that down.

The second drop test sets `RetryCount` to 0 with the same drop point. It expects one error, one request, "Failed(end)", and a file whose length is strictly between 0 and 20,000 inclusive of the upper bound. This mirrors the 404 test's claim about RetryCount, that one try plus N retries are made, on a failure of a different kind. It also pins down that a failed transfer keeps its partial bytes for a later resume instead of truncating them. The cancel test already shows that cancelling keeps them.

For the cancel test, the existing check only shows that a partial file of some length is left. The natural follow-up is to run the download again and see it continue from that length. After the cancelled run, I set `_chunkDelay` back to 0 and run a fresh downloader with the correct hash. I then expect "Finished(end)", a last range of "bytes=" + length + "-", and the full body on disk. For instance, if the cancel left 7,000 bytes, the new request must be "bytes=7000-" and the result must equal `_data`. One subtlety is that `Serve` is single-threaded. After the cancel, the server thread may still be in the chunk loop of the cancelled response, sleeping 50 ms per chunk until a write fails on the dead connection. Setting the delay to 0 shortens that. In any case, the new request simply waits in the listener's queue until `GetContext` is called again, well within the 20-second wait in `Run`.

Another gap is a partial file whose bytes do not belong to the server's body. The resume logic can only know a partial file's length, so it is bound to trust the prefix. The hash check at the end is what catches a bad one. The new test writes 12,345 bytes of 255 as the prefix. `_data` is built from `i * 7 % 251`, so every value is below 251 and 255 never matches. It then runs with the correct MD5. I expect exactly one request, "bytes=12345-", with `Single()` also confirming that no retry was attempted. I expect "HashError(end)" as the last status, and a 50,000-byte file whose first 12,345 bytes are still the 255 filler and whose remainder equals `_data` from offset 12,345 on. This extends the existing wrong-hash assertion ("A mismatched hash keeps the fully downloaded bytes on disk") to the resumed case. The existing case only shows a correct body with a wrong expected hash. This one shows a wrong body with the right expected hash, which is the failure the hash is there to catch.

Compare a hand-made 12,345-byte prefix under the present tests and under the new ones. Today the correct prefix from `_data.Take(12345)` gives "bytes=12345-" and "Finished(end)", and that is all the file says about resuming. With the new case, a prefix of the same length but the wrong bytes gives the same request and ends in "HashError(end)" with the bad prefix kept. Both tests together show that the request depends only on the length and the verdict depends only on the content.

All new tests start from the state the constructor gives: an empty temporary file from `GetTempFileName`, a fresh listener and an empty `_ranges`. Each test gets its own class instance under xUnit, so `_dropAt` and `_chunkDelay` set by one test do not leak into another. That is also why counting with `_ranges.Count` and `Single()` is safe, just as the 404 test already relies on it.

The header comment lists the cases and describes what the server does. It needs to mention that the server can reset a connection once at a chosen offset. Its case list needs the mismatched prefix, the mid-body reset with and without a retry left, and the resume after cancelling. No existing assertion is loosened or removed. The first and 404 tests are untouched apart from their order in the file. The server's behaviour with `_dropAt` at its default -1 is exactly what it is today, because the new branch never fires.

One thing still has to be checked when these run. The tests assume the downloader reports a reset mid-body through `DownloaderError` and counts it toward `RetryCount` the same way as a 404. That is probably the case, since both arrive as exceptions from the web request or its response stream. If it reported the reset differently, the new tests would fail loudly, which would be worth knowing in itself.

@@ -1,9 +1,11 @@
 /*
  * Tests Downloader against a local HttpListener that serves a fixed 50,000-byte body from the
- * offset in its Range header. Each Run subscribes to the download events, waits for the status
- * flagged as the end and records what it saw, while _ranges records what the server was asked.
- * Cases cover whole, resumed and already complete files, a file over 2 GiB, a wrong hash, retries
- * on 404 and cancelling a slow transfer.
+ * offset in its Range header, and can reset the connection once at a chosen body offset. Each Run
+ * subscribes to the download events, waits for the status flagged as the end and records what it
+ * saw, while _ranges records what the server was asked.
+ * Cases cover whole, resumed and already complete files, a file over 2 GiB, a wrong hash, a
+ * partial file whose bytes do not match, retries on 404, a connection reset midway with and
+ * without a retry left, and cancelling a slow transfer then resuming it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// Pause after each 1000-byte chunk; set by the cancel test and read by the server thread.
     /// </summary>
     int _chunkDelay;
+    /// <summary>
+    /// Body offset at which the next response is cut by resetting the connection; -1 means never.
+    /// The server puts it back to -1 after one reset, so the retry is served in full.
+    /// </summary>
+    long _dropAt = -1;
 
     // 127.0.0.1 の空きポートで、"Range: bytes=N-" に 206 / 416 で答える HTTP サーバー
     public DownloaderTests()
@@ -58,6 +65,7 @@
             // "bytes=12345-" becomes 12345; with no Range header the whole body is sent from 0,
             // still as a 206.
             long from = range == null ? 0 : long.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+            bool dropped = false;
             try
             {
                 if (context.Request.Url.AbsolutePath != "/module.bin")
@@ -78,11 +86,20 @@
                     response.ContentLength64 = _data.Length - from;
                     for (long at = from; at < _data.Length; at += 1000)
                     {
+                        // Once the body reaches _dropAt the connection is reset mid-body, one time
+                        // only, so the client fails with part of the bytes already received.
+                        if (_dropAt >= 0 && at >= _dropAt)
+                        {
+                            _dropAt = -1;
+                            response.Abort();
+                            dropped = true;
+                            break;
+                        }
                         response.OutputStream.Write(_data, (int)at, (int)Math.Min(1000, _data.Length - at));
                         Thread.Sleep(_chunkDelay);
                     }
                 }
-                response.Close();
+                if (!dropped) { response.Close(); }
             }
             catch (Exception) { }
         }
@@ -184,6 +201,21 @@
     }
 
     [Fact]
+    public void ResumesOntoAWrongPrefixAndReportsTheHashError()
+    {
+        // A partial file is trusted by its length alone; 255 never occurs in _data, so every byte
+        // of this prefix is wrong and only the hash check at the end can notice.
+        File.WriteAllBytes(_path, Enumerable.Repeat((byte)255, 12345).ToArray());
+        Run run = new Run(NewDownloader("module.bin", Md5(_data)));
+        Assert.Equal("bytes=12345-", _ranges.Single());
+        Assert.Equal("HashError(end)", run.Statuses.Last());
+        byte[] kept = File.ReadAllBytes(_path);
+        Assert.Equal(_data.Length, kept.Length);
+        Assert.Equal(Enumerable.Repeat((byte)255, 12345).ToArray(), kept.Take(12345).ToArray());
+        Assert.Equal(_data.Skip(12345).ToArray(), kept.Skip(12345).ToArray());
+    }
+
+    [Fact]
     public void RetriesAMissingFileThenFails()
     {
         Downloader downloader = NewDownloader("absent.bin", "");
@@ -197,6 +229,41 @@
     }
 
     [Fact]
+    public void ResumesAfterTheConnectionDropsMidway()
+    {
+        // The first response is reset after 20,000 bytes; the slow chunks give the client time to
+        // write them before the reset.
+        _chunkDelay = 20;
+        _dropAt = 20000;
+        Downloader downloader = NewDownloader("module.bin", Md5(_data));
+        downloader.RetryCount = 1;
+        Run run = new Run(downloader);
+        Assert.Equal(1, run.Errors);
+        Assert.Equal(2, _ranges.Count);
+        Assert.Equal("Finished(end)", run.Statuses.Last());
+        Assert.Equal(_data, File.ReadAllBytes(_path));
+        // The retry asks for the rest from the bytes kept on disk, not for the whole body again.
+        long resumedFrom = long.Parse(_ranges[1].Substring("bytes=".Length).TrimEnd('-'));
+        Assert.True(0 < resumedFrom && resumedFrom <= 20000);
+    }
+
+    [Fact]
+    public void FailsWhenTheConnectionDropsWithNoRetryLeft()
+    {
+        _chunkDelay = 20;
+        _dropAt = 20000;
+        Downloader downloader = NewDownloader("module.bin", Md5(_data));
+        downloader.RetryCount = 0;
+        Run run = new Run(downloader);
+        Assert.Equal(1, run.Errors);
+        Assert.Single(_ranges);
+        Assert.Equal("Failed(end)", run.Statuses.Last());
+        // The bytes received before the reset stay on disk for a later resume.
+        long length = new FileInfo(_path).Length;
+        Assert.True(0 < length && length <= 20000);
+    }
+
+    [Fact]
     public void CancelDuringASlowTransferEndsCanceled()
     {
         // At 50 ms per 1000 bytes the body takes about 2.5 s, leaving time to cancel midway.
@@ -205,5 +272,12 @@
         Assert.Equal("Canceled(end)", run.Statuses.Last());
         long length = new FileInfo(_path).Length;
         Assert.True(0 < length && length < _data.Length);
+
+        // Downloading again picks up from where the cancel stopped and completes the file.
+        _chunkDelay = 0;
+        Run resumed = new Run(NewDownloader("module.bin", Md5(_data)));
+        Assert.Equal("Finished(end)", resumed.Statuses.Last());
+        Assert.Equal("bytes=" + length + "-", _ranges.Last());
+        Assert.Equal(_data, File.ReadAllBytes(_path));
     }
 }
